Print options are always kept in one fixed temp file, so saving a set for one purpose overwrites the set saved for another. Let callers optionally name a set and keep each apart from the others. Callers giving no name must keep using today's file.

The save location is a private field built from the temp folder and OPT8_LOCALFILE, so every PrintOption_BLL instance ends up at the same SACCOPT8LG file. The header comment says the write overwrites that file, which means only the most recent set survives. Someone who wants one set of margins and paper tray for one report and a different set for another has nowhere to keep the second.

The path is already held per instance, so the natural place to choose it is construction. I add a constructor that takes a setting name and appends it, after an underscore, to the path the field initializer has already produced. The alternative is a name parameter on the write and read methods, but then each caller has to pass the same name twice, and a mismatch would quietly separate a write from its read. Storing several sets inside one file would alter the saved format, which I want left alone. Declaring any constructor removes the implicit parameterless one, so I have to write that one out for existing callers to compile.

With the present lines, a report screen and a ledger screen both resolve to SACCOPT8LG in the temp folder. With the new lines, the names "Report" and "Ledger" resolve to SACCOPT8LG_Report and SACCOPT8LG_Ledger, while an instance created without a name still resolves to SACCOPT8LG, so settings already saved there are still found.

The name becomes part of a file name, so null, empty, or anything containing a character the platform forbids, such as "A/B", raises an ArgumentException straight away. Replacing bad characters would let two different names land on one file, and treating an empty name as the default would hide a caller's mistake. Names differing only in letter case still share a file on a case-insensitive file system, which I accept. A test should save different options under two names and read each back intact, check that the unnamed set is unaffected by both, and pin the exception for an empty name and for "A/B". The header comment also needs to mention named sets.

@@ -1,5 +1,6 @@
 /*
- * Saves a PrintOption to a single file in the temp folder and restores it from there. WriteLogFile
+ * Saves a PrintOption to one file in the temp folder and restores it from there. An instance
+ * created with a setting name uses a file of its own, so named sets stay apart. WriteLogFile
  * turns every public property into text, joins the values with '#', Base64-encodes the UTF-8
  * result and overwrites the file. ReadLogFile reverses the encoding, splits on '#' and assigns
  * fields 0 to 26 back to named properties by position. The two methods are coupled only by that
@@ -23,6 +24,23 @@
 
         /// <summary> 一時ファイル名 </summary>
         private string strSaveFilePath = System.IO.Path.GetTempPath() + OPT8_LOCALFILE;
+
+        /// <summary> 既定の一時ファイルを使用 </summary>
+        public PrintOption_BLL()
+        {
+        }
+
+        /// <summary> 設定名ごとの一時ファイルを使用 </summary>
+        /// <param name="strSettingName">設定名(ファイル名に使用できる文字のみ)</param>
+        public PrintOption_BLL(string strSettingName)
+        {
+            if (string.IsNullOrEmpty(strSettingName) || strSettingName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("設定名が正しくありません。", "strSettingName");
+            }
+
+            strSaveFilePath = strSaveFilePath + "_" + strSettingName;
+        }
 
 
         /// <summary>
